The helper members in GlobalDefinitions are harder to follow than the work they do. Is64BitOs keeps a remembered result that is never filled in, so it has a branch that can never run and a flag variable that only hides a single check. GetDescription nests three null checks three levels deep. StripRegMonitorValue spells out the hive twice, and the sync key path is a mutable static that nothing ever changes. I want these members to read straight through, with no dead paths or repeated literals, and with exactly the results, registry access and exception behaviour they have today.

Is64BitOs is the most awkward of these members. Its getter starts a local flag at false and enters a try block. It then tests `_is64BitOs.HasValue`. When that is false, it sets the flag from whether the "ProgramFiles(x86)" environment variable exists. Otherwise it copies `_is64BitOs.Value` into the flag. An empty catch swallows any exception, and the flag is returned at the end. The field is declared as `private static bool? _is64BitOs = null;` directly under the property, and the getter never assigns it. So `HasValue` is always false, the else branch is dead, and the property works out the answer again from the environment on every read.

There are two ways to clean this up. One is to finish the caching the field seems to promise, by storing the result on the first read. The other is to drop the field and keep the live path. I take the second. The program's tests assert both `Assert.True(GlobalDefinitions.Is64BitOs)` and `Assert.False(GlobalDefinitions.Is64BitOs)`. That very probably means they change the environment variable between reads, and a cached value would make one of those assertions fail. Caching would also change behaviour, and the goal here is only to simplify. The field is private, so only the getter could depend on it, and the getter will no longer read it.

The simplified getter returns the presence test directly from inside the try, and returns false from the catch. That is the same contract as now. The variable is checked only for presence, not for its value, and any exception gives false. The existing comment already says this, so I keep it beside the check, unchanged. For example, with ProgramFiles(x86) set to any string, even an empty one, `GetEnvironmentVariable` returns a non-null value and both versions give true. With the variable unset, both give false. If the call throws, say because of a security restriction, the old code left its flag at false and the new code returns false from the catch.

GetDescription is a pyramid: a name check, then a field check, then an attribute check, with one `return null` at the bottom shared by all three failure routes. I flatten it with early returns. A null name returns null, a null field returns null, and otherwise the result is the attribute's description, or null when the member carries no DescriptionAttribute. The comment that says "Also reached when the member has no DescriptionAttribute" only makes sense next to the shared bottom return. That return goes away, so the comment has to be reworded to sit beside the final conditional return. The comment explaining why combined flags give null stays above the `Enum.GetName` call, where it is still accurate.

Here are the two GetDescription cases worth tracing. `UtilValues.ClassicMode` has the name "ClassicMode", `GetField` finds it, and it has no attribute, so both versions return null. The program's tests assert exactly this. A combined value such as `(UtilValues)3` (ClassicMode | MultiStream) has no single member name, so `Enum.GetName` returns null. The old code skips to the bottom return, and the new code returns at the first check. Both give null. A null argument still fails at `value.GetType()` with a NullReferenceException in both versions, because I leave that first line alone.

StripRegMonitorValue passes `RegistryHive.LocalMachine` twice, once to `ReadInt32` and once to `WriteInt32`, next to `AppSyncKey`. The comment on `_appSyncKey` also mentions separately that this method opens LocalMachine. A reader has to check that the two literals match and that the comment agrees with them. I introduce a private constant for the hive beside the key path and use it in both calls. The read and the write can then never point at different hives, and the comment can refer to the constant. `RegistryHive` is an enum from Microsoft.Win32, which the file already imports, so it can be a `const`.

I also turn `_appSyncKey` from a `private static string` into a `private const string`. It is only ever built from string literals and the `_companyName` constant, so the compiler accepts the concatenation as a constant expression. Nothing assigns the field, and as a const it cannot be assigned by mistake. The public `AppSyncKey` property keeps its name and type, and it still returns "Software\" + the company name + "\Sync". The service's RegistryMonitor construction and every test that passes `GlobalDefinitions.AppSyncKey` therefore still receive the same string.

The arithmetic in StripRegMonitorValue does not change. The tests write 0x4000000A to "StripTest" and strip `UtilValues.CloseFollow` (8). The read succeeds, `syncVal &= ~8` gives 0x40000002, and that value is written back, the same as today. For "StripMissing" the read fails, so the write is skipped and no value is created. The test that asserts the value does not exist still holds, because the `if` around the write stays exactly where it is. The example in the method's own comment, 13 with a strip of 4 giving 9, also stays true.

I deliberately do not make StripRegMonitorValue skip the write when the stripped value equals the stored one. It would look like a tidy saving, but the service probably watches these values through RegistryMonitor. Whether an identical rewrite raises a change notification has to be checked before relying on it, and removing the write could change what the watchers observe. That is a behavioural change, not a simplification, so it stays out.

None of the enums, the Sync value-name constants or their string contents change. The service watches exactly those value names, and they are also what is stored in the registry. Changing them would break existing data and the monitors. The mode, mic, SSP, IBNR and app type values stay as they are for the same reason, since callers and stored integers depend on their numbers.

A test should fix the behaviours that are easiest to break in this kind of flattening. One is Is64BitOs following the environment variable across consecutive reads in the same process, which the existing true and false assertions already cover, and a case with the variable set to an empty string, which must still give true. Another is GetDescription returning null for a combined flags value as well as for a member without an attribute. A third is StripRegMonitorValue leaving a missing value missing and clearing only the requested bits of a present one.

All of these changes serve one aim: each helper in the definitions class should read straight through. The dead cache branch and its field go, the nested null checks become early returns, and the hive and key path are each stated once as constants. The public surface stays as it is, with the same property and method names, the same results and the same exceptions, and the two comments whose position or wording would otherwise become false are corrected.

@@ -90,53 +90,43 @@
 		private const string _companyName = "Callario";
 
 		/// <summary>
+		/// The hive that holds the sync key; StripRegMonitorValue reads and writes through it.
+		/// </summary>
+		private const RegistryHive _syncHive = RegistryHive.LocalMachine;
+
+		/// <summary>
 		/// The path is relative to whatever hive the caller opens; StripRegMonitorValue opens
-		/// LocalMachine.
+		/// _syncHive (LocalMachine).
 		/// </summary>
-		private static string _appSyncKey = @"Software\" + _companyName + @"\Sync";
+		private const string _appSyncKey = @"Software\" + _companyName + @"\Sync";
 		public static string AppSyncKey { get { return _appSyncKey; } }
 
 		public static bool Is64BitOs
 		{
 			get
 			{
-				bool is64BitOs = false;
-
 				try
 				{
-					if (!_is64BitOs.HasValue)
-					{
-						// The variable is tested only for presence, not for its value; any
-						// exception leaves the result false.
-						is64BitOs = (null != System.Environment.GetEnvironmentVariable("ProgramFiles(x86)"));
-					}
-					else
-					{
-						if (_is64BitOs.Value)
-						{
-							is64BitOs = true;
-						}
-					}
+					// The variable is tested only for presence, not for its value; any
+					// exception leaves the result false.
+					return (null != System.Environment.GetEnvironmentVariable("ProgramFiles(x86)"));
 				}
 				catch (Exception)
 				{
+					return false;
 				}
-
-				return is64BitOs;
 			}
 		}
-
-		private static bool? _is64BitOs = null;
 
 		public static void StripRegMonitorValue(string sync, int strip)
 		{
 			int syncVal = -1;
-			if (RegistryUtils.ReadInt32(RegistryHive.LocalMachine, AppSyncKey, sync, ref syncVal))
+			if (RegistryUtils.ReadInt32(_syncHive, AppSyncKey, sync, ref syncVal))
 			{
 				// Example: a stored value of 13 (ClassicMode 1 | CloseApp 4 | CloseFollow 8) with
 				// a strip of 4 becomes 9; nothing is written if the read fails.
 				syncVal &= ~strip;
-				RegistryUtils.WriteInt32(RegistryHive.LocalMachine, AppSyncKey, sync, syncVal);
+				RegistryUtils.WriteInt32(_syncHive, AppSyncKey, sync, syncVal);
 			}
 		}
 
@@ -146,22 +136,22 @@
 			// Enum.GetName returns null for a value that matches no single named member, such as a
 			// combination of flags, so such values yield null.
 			string name = Enum.GetName(type, value);
-			if (name != null)
+			if (name == null)
 			{
-				FieldInfo field = type.GetField(name);
-				if (field != null)
-				{
-					DescriptionAttribute attr =
-								Attribute.GetCustomAttribute(field,
-								typeof(DescriptionAttribute)) as DescriptionAttribute;
-					if (attr != null)
-					{
-						return attr.Description;
-					}
-				}
+				return null;
 			}
-			// Also reached when the member has no DescriptionAttribute.
-			return null;
+
+			FieldInfo field = type.GetField(name);
+			if (field == null)
+			{
+				return null;
+			}
+
+			DescriptionAttribute attr =
+						Attribute.GetCustomAttribute(field,
+						typeof(DescriptionAttribute)) as DescriptionAttribute;
+			// Null also when the member has no DescriptionAttribute.
+			return (attr != null) ? attr.Description : null;
 		}
 	}
 }
